After a PVP fight, the result text for a drop is only available as a full sentence that includes the enemy's name, with a second sentence added when ally tax applies. That is too long for a narrow row or small panel. Callers should be able to ask for a short result instead: the piece count and the loot's localized name, followed by the tax taken in brackets, for example "10 Wood (-3)". Zero pieces should show as a plain zero with no tax, and an unknown drop should stay blank. Callers that don't ask for it must keep today's sentences.

GetPVPDropToPVPResultsString turns a drop, a piece count and an enemy name into display text, and it has only one way of doing so. Each drop's branch picks one of three localized texts by count, and every one of them includes EnemyName. When PVPRaidManager.PVP_AllyTax is above zero, text 1225 is added to the end. A caller with little room can take that whole text or do without.

The branches already hold most of what a short version needs. Each one stores the localized loot name in loottypeString before looking at the count, yet none of the count checks use it, and the end of the method returns result without it. So the name is looked up for nothing today, and it is exactly the word a compact line should show next to the number.

The shape I want is count, space, name. That isn't a new convention for the game: the gacha reveal text already joins a loot count, a space and GetLootTypeToString in the same order. Following it keeps the short PVP line consistent with how amounts read elsewhere, and it needs no new text ID. That matters because I can't add a translated sentence from this class alone.

I leave the enemy name out of the short form. A narrow row that lists fights probably shows the opponent in a column of its own, and a name of unpredictable length is the main thing that makes the sentence too wide. The parameter stays in the signature because the sentences still need it; the short form just ignores it, and the summary says so.

For the switch itself I prefer an optional last parameter, IsShortForm, defaulting to false, over a second public method. A separate method would have to repeat the mapping from drop to loot name, and the tax rule would then live in two places. With the default, a call that passes three arguments compiles as before and gets the sentence. The one use that would break is the method being assigned to a delegate with three parameters; that is unlikely, but worth a quick search.

Adding the flag naively would mean the same extra branch in all five drop cases, on top of three count branches that already differ only in their text IDs. I would rather make the decision once. A private helper, GetPiecesToResultsString, takes the loot name, the count, the enemy name, the three IDs and the flag, and each drop case shrinks to a single call. Any later change to the short format then touches one line rather than five that could drift apart.

The IDs have to be passed one by one rather than derived from a starting number. Gold uses 1210, 1211 and 1212, and Nails, Rope and Wood are consecutive as well, but Cloth uses 1205, 1206 and then 1208. A helper that counted up from the first ID would quietly give Cloth the wrong text for two or more pieces. Spelling out all three in each call keeps that gap visible and correct.

Passing IDs rather than finished texts also keeps the lookups as they are: in the sentence form only the text for the matching count is fetched, and the short form fetches none of the three. GetText receives integer literals at present and will receive int parameters in the helper. That is fine as long as it accepts an int, which it almost certainly does, and the compiler will settle it.

The helper must keep the count conditions exactly. Zero appends its text to EnemyName by plain concatenation, one formats with EnemyName as the only value, and everything else formats with the count first and the name second. A negative count falls into that last branch now and will continue to do so. I see no reason to change that here, since the sentences are supposed to stay as they are.

Tax needs its own decision. The sentence form gives the percentage from Game1.PVP_AllyRed and the pieces left after the tax. In the short form I show the amount taken, as a bracketed negative after the gross count, because it needs no words and lets the player see both numbers. Showing only the remainder would be shorter still, but a player who won 10 pieces and saw 7 would have no hint why.

Two cases must not get that bracket. With zero pieces there is nothing to take a tax from, and "0 Wood (-3)" would look like a debt, so the short form requires NumberOfPieces above zero. With a drop that has no case, result is still the empty string it starts as, and a lone bracket would be meaningless, so the short form also requires a non-empty result. The sentence form still appends its tax text in both situations, as it does now.

Take a Wood drop of 10 pieces against an enemy called Rival, with a tax of 3 and PVP_AllyRed at 0.25. Under the present lines the result is text 1224 formatted with 10 and Rival, followed by text 1225 formatted with 25 and 7. With three arguments the new lines give the same. With the flag set, and the localized name reading Wood, they give "10 Wood (-3)". For Cloth with zero pieces the present result is Rival followed by text 1205, plus the tax text if there is a tax; the short form gives "0 Cloth" whatever the tax is.

A test should pin both forms. For the sentence form, each of the five drops at counts 0, 1 and 2 should match the expected text ID, with Cloth at 2 checked against 1208 in particular, and once with a tax set so that text 1225 still follows. For the short form, it should cover a normal count with and without tax, a count of zero with a tax set, and a drop value outside the five with a tax set, which must come back empty. PVP_AllyTax is reached through the class name, so a test has to set it beforehand and restore it afterwards.

The comments need to follow the code. The opening description says the class supplies a result sentence after a fight, so it should mention the short line too. The method summary says an unlisted drop leaves the result empty apart from tax text, which will hold only for the sentence, so the short form's behaviour belongs right beside it. The tax comment gains the short format as well. One thing to check on screen is that the font in use draws brackets and a minus sign, which is probably the case but can't be concluded from this code.

@@ -1,6 +1,7 @@
 /*
  * Maps loot and PVP drop types to display data: a Rectangle per material, a LootType per PVP drop,
- * a name per loot type, and a result sentence after a PVP fight. The names and sentences come from
+ * a name per loot type, and a result after a PVP fight, either as a sentence or as a short line with
+ * the piece count, the loot name and any ally tax. The names and sentences come from
  * Localization text IDs, except for several materials that use fixed uppercase strings. Any type
  * not handled falls back to a default value: Game1.WHitePixelRect, Gold or "NOTHING".
  */
@@ -75,8 +76,11 @@
 		/// more pieces, slot 0 takes the count and slot 1 takes the name. Example: Wood with 3
 		/// pieces formats text 1224 with 3 and the enemy's name. A drop not listed leaves the
 		/// result empty, apart from any tax text.
-		/// </summary>
-		internal static string GetPVPDropToPVPResultsString(PVPDrop pvpDrop, int NumberOfPieces, string EnemyName)
+		/// With IsShortForm the result is only the piece count and the loot name, followed by the
+		/// ally tax in brackets when there is one, for use where a sentence does not fit. EnemyName
+		/// is not used then, zero pieces show no tax, and a drop not listed gives an empty string.
+		/// </summary>
+		internal static string GetPVPDropToPVPResultsString(PVPDrop pvpDrop, int NumberOfPieces, string EnemyName, bool IsShortForm = false)
 		{
 			string result = "";
 
@@ -87,103 +91,86 @@
 					{
 						loottypeString = GetLootTypeToString(LootType.Cloth);
 
-						if (NumberOfPieces == 0)
-						{
-							result = EnemyName + Localization.GetText(1205);
-						}
-						else if(NumberOfPieces == 1)
-						{
-							result = string.Format(Localization.GetText(1206), EnemyName);
-						}
-						else
-						{
-							result = string.Format(Localization.GetText(1208), NumberOfPieces, EnemyName);
-						}
+						result = GetPiecesToResultsString(loottypeString, NumberOfPieces, EnemyName, 1205, 1206, 1208, IsShortForm);
 						break;
 					}
 				case PVPDrop.Gold:
 					{
 						loottypeString = GetLootTypeToString(LootType.Gold);
 
-						if (NumberOfPieces == 0)
-						{
-							result = EnemyName + Localization.GetText(1210);
-						}
-						else if (NumberOfPieces == 1)
-						{
-							result = string.Format(Localization.GetText(1211), EnemyName);
-						}
-						else
-						{
-							result = string.Format(Localization.GetText(1212), NumberOfPieces, EnemyName);
-						}
+						result = GetPiecesToResultsString(loottypeString, NumberOfPieces, EnemyName, 1210, 1211, 1212, IsShortForm);
 						break;
 					}
 				case PVPDrop.Nails:
 					{
 						loottypeString = GetLootTypeToString(LootType.Nails);
 
-						if (NumberOfPieces == 0)
-						{
-							result = EnemyName + Localization.GetText(1214);
-						}
-						else if (NumberOfPieces == 1)
-						{
-							result = string.Format(Localization.GetText(1215), EnemyName);
-						}
-						else
-						{
-							result = string.Format(Localization.GetText(1216), NumberOfPieces, EnemyName);
-						}
+						result = GetPiecesToResultsString(loottypeString, NumberOfPieces, EnemyName, 1214, 1215, 1216, IsShortForm);
 						break;
 					}
 				case PVPDrop.Rope:
 					{
 						loottypeString = GetLootTypeToString(LootType.Rope);
 
-						if (NumberOfPieces == 0)
-						{
-							result = EnemyName + Localization.GetText(1218);
-						}
-						else if (NumberOfPieces == 1)
-						{
-							result = string.Format(Localization.GetText(1219), EnemyName);
-						}
-						else
-						{
-							result = string.Format(Localization.GetText(1220), NumberOfPieces, EnemyName);
-						}
+						result = GetPiecesToResultsString(loottypeString, NumberOfPieces, EnemyName, 1218, 1219, 1220, IsShortForm);
 						break;
 					}
 				case PVPDrop.Wood:
 					{
 						loottypeString = GetLootTypeToString(LootType.Wood);
 
-						if (NumberOfPieces == 0)
-						{
-							result = EnemyName + Localization.GetText(1222);
-						}
-						else if (NumberOfPieces == 1)
-						{
-							result = string.Format(Localization.GetText(1223), EnemyName);
-						}
-						else
-						{
-							result = string.Format(Localization.GetText(1224), NumberOfPieces, EnemyName);
-						}
+						result = GetPiecesToResultsString(loottypeString, NumberOfPieces, EnemyName, 1222, 1223, 1224, IsShortForm);
 						break;
 					}
 			}
 
 			// Appends text 1225, formatted with Game1.PVP_AllyRed as a whole percentage and the
 			// pieces left after tax. Example: with an AllyRed of 0.25, 10 pieces and a tax of 3,
-			// the values are 25 and 7.
+			// the values are 25 and 7. The short form shows only the tax taken, as in
+			// "10 Wood (-3)", and only when there are pieces to take it from.
 			if (PVPRaidManager.PVP_AllyTax > 0)
 			{
-				result += string.Format(Localization.GetText(1225), (int)(Game1.PVP_AllyRed * 100f), NumberOfPieces - PVPRaidManager.PVP_AllyTax);
-			}
-			return result;
-		}
+				if (!IsShortForm)
+				{
+					result += string.Format(Localization.GetText(1225), (int)(Game1.PVP_AllyRed * 100f), NumberOfPieces - PVPRaidManager.PVP_AllyTax);
+				}
+				else if (result != "" && NumberOfPieces > 0)
+				{
+					result += " (-" + PVPRaidManager.PVP_AllyTax + ")";
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the PVP result without any tax. The short form is the piece count and the loot
+		/// name. Otherwise the piece count picks one of the three text IDs, which are passed one by
+		/// one because they are not consecutive for every drop.
+		/// </summary>
+		private static string GetPiecesToResultsString(string loottypeString, int NumberOfPieces, string EnemyName, int NoPiecesTextID, int OnePieceTextID, int ManyPiecesTextID, bool IsShortForm)
+		{
+			string result = "";
+
+			if (IsShortForm)
+			{
+				result = NumberOfPieces.ToString() + " " + loottypeString;
+			}
+			else if (NumberOfPieces == 0)
+			{
+				result = EnemyName + Localization.GetText(NoPiecesTextID);
+			}
+			else if (NumberOfPieces == 1)
+			{
+				result = string.Format(Localization.GetText(OnePieceTextID), EnemyName);
+			}
+			else
+			{
+				result = string.Format(Localization.GetText(ManyPiecesTextID), NumberOfPieces, EnemyName);
+			}
+
+			return result;
+		}
+
 		/// <summary>
 		/// Nothing has its own text ID, while values with no case fall to the default "NOTHING".
 		/// </summary>
